The tutorial overlay describes each step twice, in two parallel switch statements: one for what opening the step shows and one for what tapping its tip does. Adding or changing a step means keeping both in step by hand. Show also accepts any index. An unknown one still raises the cover and the tips panel but shows no tip of its own. Calling Show again within two seconds lets the earlier timer unblock taps early. Each step should be defined once. An index with no step should leave the overlay untouched. Taps should stay blocked for the full two seconds after the latest Show.

Today the overlay's tutorial logic sits in two switch statements that repeat the same knowledge. Show switches on helpIndex to decide which of tip1, tip2 and tip3 is active, whether to send TriggerCheckFly(0), and to start the tap block. ShowMask switches on the stored HelpIndex to decide whether to centre a 1.4 by 1.4 mask on the player or to send TriggerCheckFly(1) and close. Cases 0 and 2 in ShowMask are word for word the same. Case 1 is the only step that holds flying off in Show, and it is also the only one that turns it back on in ShowMask. The pairing is real, but it lives in two places that are easy to let drift apart.

The first concrete gap is the index range. Show(5) sets HelpIndex to 5, hides MaskObj, activates TipsObj and calls ShowCover. No case matches, so the tips keep whatever active state an earlier step left them in and no tap block starts. A later ShowMask with HelpIndex 5 then also matches nothing. It turns on the mask and MaskNormal without moving the mask or giving it a size. None of that is a useful state for the overlay to be in.

The second gap is the tap block. Show starts the coroutine by name with StartCoroutine("StartTapMask",2f) and never stops a running one. Say Show(0) runs at t = 0 and Show(1) follows at t = 1.5. The first coroutine enables the BoxCollider at t = 2, only half a second after the second tip appeared. The second coroutine's own enable at t = 3.5 then changes nothing. The header comment promises two seconds of blocked taps per step, and that only holds when steps are at least two seconds apart.

My plan is to describe each step once, in a small private HelpStep class. It holds the Transform of its tip, a HoldFly flag, and the Vector2 mask size used when the step ends with a mask. A private Steps method returns the three steps in Show order. Step 0 is tip1 with no fly hold and a 1.4 by 1.4 mask. Step 1 is tip2 with HoldFly set. Step 2 is tip3, like step 0. A single HoldFly flag is enough because the present code always pairs the two fly messages: the step that sends 0 on Show is the step that sends 1 and closes on tap. Splitting that into two flags would allow combinations the overlay has no use for.

I build the array on demand instead of in Awake or a field initialiser. The tips are assigned from outside: the scene setup sets Occlusion.tip1, tip2 and tip3 on the component after creating it. An array captured early could hold nulls. Building three small objects per Show or tap costs nothing that matters here.

Show then looks up the step first. If helpIndex is negative or not below the number of steps, it returns before touching HelpIndex, MaskObj, TipsObj or the cover. Rejecting the index silently, rather than throwing, fits how the overlay is driven: it is called from game flow such as TeachCtrl's Show(0), and a thrown exception there would do more harm than an ignored call. Because HelpIndex is only ever set to a valid index and starts at 0, ShowMask can index the steps directly without a second range check.

For the tips, Show walks the steps array and sets each tip active only when it belongs to the chosen step. It compares the HelpStep references from the same array, so the equality is exact. For the three existing steps this gives exactly what the switch gave. Show(1) still leaves tip1 off, tip2 on and tip3 off. The only difference is that a new step needs no new SetActive lines in every case.

The fly message keeps its place in the order. In the present case 1 the tips are set first, then TriggerCheckFly(0f) is sent, then the coroutine starts. The new code keeps that sequence: tips, then the fly message only if step.HoldFly, then the tap block. I keep the comment explaining that 0 makes Help1 turn the Fly collider off, because that is still why the message is sent.

For the tap block I call StopCoroutine("StartTapMask") just before StartCoroutine("StartTapMask",TapBlockTime). Coroutines started by name can be stopped by the same name, so this cancels any countdown left from an earlier Show. The block then always lasts the full time from the latest call. In the t = 0 and t = 1.5 example above, the collider now stays off until t = 3.5. The 2f literal that appeared three times becomes one constant, TapBlockTime. It holds the same value, so the delay for a single Show does not change. StartTapMask itself stays as it is: it still disables the collider at once and re-enables it after the wait.

I considered dropping the string-based coroutine for a stored Coroutine handle. The file already uses the string form, though, and stopping by name is enough here. Keeping the form also avoids changing how StartTapMask is started from anywhere else that might reach it by name.

ShowMask keeps its opening exactly: tips off, mask on, MaskNormal on, MaskOther off, time scale back to 1, cover hidden. After that it reads the step for HelpIndex. If the step holds flying, it sends TriggerCheckFly(1f) and calls Hide, as case 1 does today. Otherwise it places the mask at the player's x and y at z -7 and sets the size from step.MaskSize. For steps 0 and 2 that is still new Vector2(1.4f,1.4f), so the mask lands where it does now. The comment above the old switch spoke of steps 0 and 2 and step 1 by number. I rewrite it in terms of the flag so it stays true when steps are added.

Comments need mending in two other places. The file header says Show shows the matching tip and blocks taps for two seconds, and that step 1 re-enables flying in ShowMask. I reword it to say that each step is defined once, that Show ignores indexes without a step, that the block runs from the latest call, and that the fly-holding step is the one that closes on tap. The summary on Show lists indexes 0, 1 and 2, so I add a line saying any other index is ignored.

Nothing changes for the death path. ShowDeath, Relive, Hide and every public field keep their names and behaviour, so the scene setup that assigns TipsObj, the tips, Mask, MaskNormal, MaskOther, ClickTrans and player still compiles. Help0's call to Hide works as before, and so does TeachCtrl's Show(0). ShowMask stays private under the same name, which matters if it is reached by message from the tips' tap.

A test should pin down four things. Show(0), Show(1) and Show(2) each leave exactly one tip active. Show(1) sends 0 and a following ShowMask sends 1 and hides both objects. Show(3) and Show(-1) leave TipsObj, MaskObj and HelpIndex as they were. Two Show calls 1.5 seconds apart leave the BoxCollider disabled until two seconds after the second call.

@@ -1,7 +1,10 @@
 /*
- * Singleton overlay for tutorial steps and the death prompt. Show stores a step index, shows the
- * matching tip and the cover, and blocks taps on the tips for two seconds. ShowMask reads that
- * index to centre a mask on the player, or for step 1 to re-enable flying and close. ShowDeath
+ * Singleton overlay for tutorial steps and the death prompt. Each tutorial step is defined once:
+ * its tip, whether flying is held off while the tip is up, and its mask size. Show ignores an
+ * index without a step; otherwise it stores the index, shows only that step's tip and the cover,
+ * and blocks taps on the tips for two seconds from the latest call. ShowMask reads that step to
+ * centre a mask on the player, or for the step that held flying off to re-enable it and close.
+ * ShowDeath
  * frames the spawned death object, and Relive uses the object it found, so ShowDeath must run
  * first.
  */
@@ -23,6 +26,35 @@
 	private GameObject C_die;
 	public Transform ClickTrans;
 	private int HelpIndex;
+	// Seconds the tips ignore taps after a step opens.
+	private const float TapBlockTime = 2f;
+	
+	// One tutorial step: the tip it shows, whether flying is held off while the tip is up
+	// (tapping then turns flying back on and closes), and the mask size used otherwise.
+	private class HelpStep
+	{
+		public Transform Tip;
+		public bool HoldFly;
+		public Vector2 MaskSize;
+		public HelpStep(Transform tip, bool holdFly, Vector2 maskSize)
+		{
+			Tip = tip;
+			HoldFly = holdFly;
+			MaskSize = maskSize;
+		}
+	}
+	
+	// Steps in Show order: 0 仙鹤, 1 骑仙鹤, 2 打开门. Built on demand because the tips are
+	// assigned after this component is created.
+	private HelpStep[] Steps()
+	{
+		return new HelpStep[]
+		{
+			new HelpStep(tip1, false, new Vector2(1.4f,1.4f)),
+			new HelpStep(tip2, true, Vector2.zero),
+			new HelpStep(tip3, false, new Vector2(1.4f,1.4f)),
+		};
+	}
 	public void Hide()
 	{
 		MaskObj.gameObject.SetActive(false);
@@ -39,22 +71,19 @@
 		
 		SingletonBehaviour<SystemModel>.Instance.HideCover();
 		
-		// Steps 0 and 2 put a 1.4 by 1.4 mask at the player's x and y at z -7; step 1 sends
-		// TriggerCheckFly(1) and closes the overlay.
-		switch (HelpIndex)
+		// HelpIndex only ever holds an index Show accepted, so the step exists.
+		var step = Steps()[HelpIndex];
+		// A step that held flying off sends TriggerCheckFly(1) and closes the overlay; the others
+		// put a mask of the step's size at the player's x and y at z -7.
+		if (step.HoldFly)
 		{
-			case 0:
-				Mask.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, -7f);
-				Mask.size = new Vector2(1.4f,1.4f);
-				break;
-			case 1:
-				GameEventManager.TriggerCheckFly(1f);
-				Hide();
-				break;
-			case 2:
-				Mask.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, -7f);
-				Mask.size = new Vector2(1.4f,1.4f);
-				break;
+			GameEventManager.TriggerCheckFly(1f);
+			Hide();
+		}
+		else
+		{
+			Mask.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, -7f);
+			Mask.size = step.MaskSize;
 		}
 	}
 	
@@ -62,11 +91,18 @@
 	/// inddex  0仙鹤
 	/// 		1 骑仙鹤
 	/// 		2 打开门 
+	/// 		Any other index is ignored.
 	/// </summary>
 	/// <param name="helpIndex">Help index.</param>
 	/// 
 	public void Show(int helpIndex)
 	{
+		// An index with no step leaves the overlay as it is instead of raising a cover with no tip.
+		var steps = Steps();
+		if (helpIndex < 0 || helpIndex >= steps.Length)
+			return;
+		var step = steps[helpIndex];
+		
 		HelpIndex = helpIndex;
 		MaskObj.gameObject.SetActive(false);
 		
@@ -74,31 +110,18 @@
 		
 		SingletonBehaviour<SystemModel>.Instance.ShowCover();
 		
-		switch (helpIndex)
-		{
-			case 0:
-				tip1.gameObject.SetActive(true);
-				tip2.gameObject.SetActive(false);
-				tip3.gameObject.SetActive(false);
-				StartCoroutine("StartTapMask",2f);
-				
-				break;
-			case 1:
-				tip1.gameObject.SetActive(false);
-				tip2.gameObject.SetActive(true);
-				tip3.gameObject.SetActive(false);
-				
-				// Sending 0 makes Help1 turn the Fly collider off while this tip is up.
-				GameEventManager.TriggerCheckFly(0f);
-				StartCoroutine("StartTapMask",2f);
-				break;
-			case 2:
-				tip1.gameObject.SetActive(false);
-				tip2.gameObject.SetActive(false);
-				tip3.gameObject.SetActive(true);
-				StartCoroutine("StartTapMask",2f);
-				break;
-		}
+		// Only the step's own tip is shown.
+		foreach (var other in steps)
+			other.Tip.gameObject.SetActive(other == step);
+		
+		// Holding flying off sends 0, which makes Help1 turn the Fly collider off while this tip is up.
+		if (step.HoldFly)
+			GameEventManager.TriggerCheckFly(0f);
+		
+		// Restarted so taps stay blocked for the full time from this call, even when an earlier
+		// Show is still counting down.
+		StopCoroutine("StartTapMask");
+		StartCoroutine("StartTapMask",TapBlockTime);
 	}
 	IEnumerator StartTapMask(float time)
 	{
